A dialog's Closing handler must decide before it returns. If it has to wait for something, such as a save or a server check, the dialog closes at the first await and a later refusal is ignored. Handlers should be able to hold the closing open and approve or refuse it afterwards. Until then the dialog stays open, Close returns false, and further Close calls are ignored without raising Closing again. An abandoned decision counts as a refusal, and asking to hold a closing that is already going ahead is an error. Reopening drops an outstanding decision. Handlers that decide at once see no difference.

Close today makes its decision in one breath. It builds a ClosingEventArgs, raises Closing, reads e.Cancel straight after the handlers return, and then either gives up or writes the result, sets IsClosed and raises Closed. Everything a handler wants to say has to be said before control comes back from the Invoke call.

That is fine for a handler that checks a field or shows a modal question. It fails for one that has to await. An async void handler returns to its caller at the first incomplete await, at which point Cancel is still false. Close reads that as consent and finishes. When the awaited work ends and the handler sets Cancel to true, nobody reads it any more: the dialog is gone and the result is already recorded.

Take Close(true) with a handler that awaits a save and then sets Cancel because the save failed. Under the present code Close returns true, Result.IsSuccess is true and Closed has been raised with IsAccepted true, all before the save has failed. What I want is for Close to return false at once, with IsClosed and Result untouched, and for the refusal to be honoured when it arrives.

The workaround available now is to set Cancel up front, do the work, and call Close again with some flag that lets the second pass through. Every handler would need its own flag, and two such handlers on one dialog would have to know about each other. The waiting belongs with the event arguments and Close, where the decision is taken.

Turning Close itself into a method that returns a task would be the other obvious route. I reject it because Close(bool) returning bool is part of IDialogViewModel, and commands such as the wizards' CancelCommand call it directly. ViewDialogForm also tests its return value together with IsClosed while its window is closing. Keeping the signature, and letting false mean "not closed now", fits that use: the window probably stays up on false, and the later Closed event tells the host to go away.

So the arguments get a GetDeferral method that hands out a ClosingDeferral, and a count of those still open. After the handlers return and nobody has cancelled, Close asks the arguments whether any are open. If so, it remembers these arguments as the pending closing and returns false. When the last one is released, the arguments call back into ContinueClose, which either drops the closing or runs the same final steps the immediate path uses. Those steps move into FinishClose so that both paths set the result and raise Closed identically.

Releasing has two forms on purpose. Complete lets the closing go on; Dispose without a prior Complete refuses it. With a using block around the awaited work, an exception therefore leaves the dialog open and closable again, instead of closing it over a failed save or leaving it stuck for good. A release counts only once, so the Dispose that follows Complete at the end of the using block does nothing. A handler that prefers the familiar way can still set Cancel and then call Complete, because Cancel is read when the closing resumes.

With two handlers that each hold the closing, the count goes to 2, the first release brings it to 1 and nothing happens, and the second brings it to 0 and the decision is taken. If either refuses, Cancel is true by then and the dialog stays. If a handler cancels immediately while another still holds a deferral, Close returns false as it does now and never registers the callback, so the later release has no effect.

A deferral that is taken and completed before the handler returns leaves the count at 0. Close then goes down the ordinary path and returns true, just as if no deferral had been asked for. A handler that awaits first and asks afterwards is too late, since the closing is already going ahead. GetDeferral throws InvalidOperationException there, which is better than handing out an object that silently does nothing.

While a closing is pending, another Close must not start a second round, or an impatient second click would raise Closing again and run the save twice. The guard at the top therefore also returns false when something is pending. This holds for Close(false) too, so a handler that keeps a deferral and never releases it would block the dialog; the using form is the natural protection against that.

Reopen needs attention as well. If a view model is shown again while an old decision is outstanding, a late Complete must not close the new showing. Reopen clears the pending arguments, and ContinueClose ignores any arguments that are not the pending ones. It also checks IsClosed, because a handler may call Close again from inside Closing, and that inner call can finish while the outer one is deferred. Without the check Closed would be raised a second time.

Threads deserve a word. The callback runs on whichever thread releases the last deferral, and Closed is raised from there. In a UI handler a plain await normally resumes on the dialog's own thread, so I state the requirement in the comment on ClosingDeferral and do not marshal inside the view model, which has no knowledge of its window. The count is not interlocked for the same reason.

I leave the members of the interface as they are, since a new one would break any other implementer. Handlers subscribing through IDialogViewModel receive ClosingEventArgs anyway, so they can use deferrals without it. Only the comments on Closing and Close need to say that a decision can now come later.

Tests should pin down that Close(true) with an open deferral returns false, leaves IsClosed false and raises no Closed; that Complete then raises Closed exactly once with IsAccepted true and sets Result.IsSuccess; and that Dispose alone leaves the dialog open and a following Close raises Closing afresh. Further cases are two deferrals, a second Close while pending, a release after Reopen, and a late request that throws. A handler that only sets Cancel, and a dialog with no handler, should behave as today.

@@ -18,7 +18,7 @@
         bool IsClosed { get; }
 
         /// <summary>
-        /// Raised before closing; a handler may cancel.
+        /// Raised before closing; a handler may cancel, or take a deferral to decide later.
         /// </summary>
         event EventHandler<ClosingEventArgs> Closing;
 
@@ -34,6 +34,7 @@
     {
         private string _caption;
         private Bitmap _iconBitmap;
+        private ClosingEventArgs _pendingClosing;
 
         public DialogViewModel()
         {
@@ -72,15 +73,16 @@
         internal void Reopen()
         {
             IsClosed = false;
+            _pendingClosing = null;
         }
 
         /// <summary>
         /// Sets the result and asks the host to close; returns false when a Closing handler
-        /// refused or the dialog is closed already.
+        /// refused or deferred, an earlier closing is still deferred, or the dialog is closed already.
         /// </summary>
         public bool Close(bool result)
         {
-            if (IsClosed)
+            if (IsClosed || _pendingClosing != null)
                 return false;
 
             var e = new ClosingEventArgs(result);
@@ -88,6 +90,31 @@
             if (e.Cancel)
                 return false;
 
+            if (e.Defer(ContinueClose))
+            {
+                _pendingClosing = e;
+                return false;
+            }
+
+            FinishClose(result);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a deferred closing once its last deferral is released.
+        /// </summary>
+        private void ContinueClose(ClosingEventArgs e)
+        {
+            if (!ReferenceEquals(_pendingClosing, e))
+                return;
+
+            _pendingClosing = null;
+            if (!e.Cancel && !IsClosed)
+                FinishClose(e.IsAccepted);
+        }
+
+        private void FinishClose(bool result)
+        {
             if (result)
                 Result.IsSuccess = true;
             else if (!KeepCancelButtonResult)
@@ -95,7 +122,6 @@
 
             IsClosed = true;
             Closed?.Invoke(this, new ClosedEventArgs(result));
-            return true;
         }
     }
 
@@ -104,12 +130,68 @@
     /// </summary>
     public class ClosingEventArgs : CancelEventArgs
     {
+        private int _openDeferrals;
+        private Action<ClosingEventArgs> _continuation;
+
         public ClosingEventArgs(bool isAccepted)
         {
             IsAccepted = isAccepted;
         }
 
         public bool IsAccepted { get; }
+
+        /// <summary>
+        /// Holds the closing back until the returned deferral is released; to be called before the
+        /// handler returns. Cancel may still be set until the release.
+        /// </summary>
+        public ClosingDeferral GetDeferral()
+        {
+            if (_continuation != null)
+                throw new InvalidOperationException("A deferral has to be taken before the Closing handler returns.");
+
+            _openDeferrals++;
+            return new ClosingDeferral(this);
+        }
+
+        internal bool Defer(Action<ClosingEventArgs> continuation)
+        {
+            _continuation = continuation;
+            return _openDeferrals > 0;
+        }
+
+        internal void Release(bool isCompleted)
+        {
+            if (!isCompleted)
+                Cancel = true;
+
+            if (--_openDeferrals == 0)
+                _continuation?.Invoke(this);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a dialog open while a Closing handler is still deciding. Complete lets the closing go
+    /// on, disposing without it refuses the closing. Release it on the thread of the dialog.
+    /// </summary>
+    public sealed class ClosingDeferral : IDisposable
+    {
+        private ClosingEventArgs _closing;
+
+        internal ClosingDeferral(ClosingEventArgs closing)
+        {
+            _closing = closing;
+        }
+
+        public void Complete() => Release(true);
+
+        public void Dispose() => Release(false);
+
+        private void Release(bool isCompleted)
+        {
+            var closing = _closing;
+            _closing = null;
+            closing?.Release(isCompleted);
+        }
     }
 
     /// <summary>
